The interface language can only be picked once, from the operating system's culture, when the application starts. The language chosen in the settings is never applied to the interface, and switching it needs a restart. Loading a language also empties every merged resource dictionary, so any styles or other resources merged next to the language file are lost. We want to load a named language while the app runs and replace only the earlier language. Views should be told when the language changes, and the unknown-file fallback to en-us should stay.

Today `LoadLanguage` takes no argument. It reads `CultureInfo.CurrentCulture` and builds a relative URI from `Lang\` plus the lowercased culture name plus `.xaml`, then tries `Application.LoadComponent` on it. If that throws, it loads `Lang\en-us.xaml` instead, and it does not catch a failure of that second load. When the result casts to a `ResourceDictionary`, it clears `Application.Current.Resources.MergedDictionaries` whenever the collection is non-empty and adds the new dictionary.

That design causes two problems. First, the language comes only from the OS culture. The program keeps its own choice in `ApplicationContext.CommonSettingInfo.Language`, and the title menu builds a list from `LanguageList`. That value is passed to the video clip plugin through `SetLanguage`, but the main interface's dictionary never follows it. Nothing in this class accepts a language name, so a runtime switch has no entry point. Second, the `Clear()` call is broader than a language switch needs. The doc comment admits that it removes every merged dictionary, not just an earlier language. Any theme or style dictionary merged into the application resources is thrown away on each call, so calling it a second time at runtime would be destructive.

I want a second overload, `LoadLanguage(string languageName)`, that does the real work. The parameterless `LoadLanguage()` keeps its signature and just forwards `CultureInfo.CurrentCulture.Name`, so the startup path stays the same. The name is trimmed and lowercased with the same culture-sensitive `ToLower()` the current lines use, which keeps the mapping from culture name to file name the same. An empty or whitespace name goes straight to en-us. The current code would try `Lang\.xaml` in that case, fail, and land on en-us anyway, so the result does not change.

The file loading moves into a private helper that returns the dictionary and reports through an `out` parameter which language it actually loaded. The try/catch stays the same. The requested file is tried first, and any exception leads to `Lang\en-us.xaml`, which is deliberately still uncaught, the same as now. The loaded name matters because a caller asking for a language without a file gets en-us. The public `CurrentLanguage` property should report en-us then, not the name that was asked for. That property starts as null, since nothing has been merged before the first load.

For removal, I considered keeping `Clear()` for the first call and removing only our own dictionary afterwards. That would still wipe unrelated dictionaries at startup, which is the harm I am trying to stop. Instead, a merged dictionary counts as a language dictionary in two cases. The first is when it is the exact instance this class merged last, tracked in a private static field and compared by reference. The second is when its `Source` points into the Lang folder. That second check covers a language dictionary declared directly in XAML, which App.xaml probably does so the designer has strings. That still has to be checked, because a language file declared from elsewhere would survive. Dictionaries produced by `LoadComponent` probably carry no `Source`, which is why the reference check is needed as well.

The `Source` test normalises backslashes to slashes, prefixes a slash and searches case-insensitively for `/Lang/`. That one test matches a relative `Lang/en-us.xaml`, a `Lang\en-us.xaml` and a pack URI such as `pack://application:,,,/Lang/zh-cn.xaml`. A dictionary without a `Source`, or one outside that folder, is left in place. Removal runs backwards over the collection with `RemoveAt` so indexes stay valid while items go. Then the new dictionary is added last, so its keys win the lookup over anything merged earlier, the same as today.

Take an OS culture of de-DE with no `de-de.xaml` and no other merged dictionaries. The current lines fail on `Lang\de-de.xaml`, load en-us, skip the clear because the collection is empty, and add it. The new lines do the same and set `CurrentLanguage` to "en-us". Now add a style dictionary merged beside a XAML-declared `Lang/en-us.xaml`, then call `LoadLanguage("zh-CN")`, assuming a `zh-cn.xaml` exists. The current code would clear both dictionaries. The new code removes only the en-us one, keeps the styles and appends zh-cn.

Text already copied into view models through `GetShowName`, such as `VideoType` or alarm names, does not refresh on its own when the dictionary changes. A static `LanguageChanged` event gives those places something to listen to. I raise it only when the loaded language differs from the previous `CurrentLanguage`, compared ordinally since both names are lowercased. I skip it on the first load, when the previous value is null, because no view has copied text yet at startup. Asking for a language that has no file twice in a row loads en-us both times, so the second call raises nothing.

If `LoadComponent` returns something that is not a `ResourceDictionary`, `_langRd` is null. Nothing is removed or added, and `CurrentLanguage` and the event stay untouched, which matches the current behaviour of leaving the resources alone. A throwing fallback also leaves the state unchanged, because the exception leaves before any mutation.

The doc comment on `LoadLanguage` currently says clearing removes every merged dictionary. That will be false, so it has to be rewritten for both overloads. The `GetShowName` comment, which says keys from the loaded language file are found through merged dictionaries, stays true. Existing callers are unaffected: nothing outside calls a changed member, and `GetShowName` still resolves keys the same way once one language dictionary is merged. Wiring the settings menu to the new overload and the event belongs to the views and is left for later.

A test should pin down several things. A non-language dictionary merged before a switch must still be there afterwards. After two switches exactly one language dictionary must remain. An unknown name must give en-us and `CurrentLanguage` equal to "en-us". The event must fire on a real change and not on a repeat or the first load. An empty name must load en-us without trying a bogus file.

@@ -27,6 +27,22 @@
         public static IList<PlaySourceViewModel> PlaySorceList { get; set; }
 
         public static ServiceLocator ServiceLocator { get; } = new ServiceLocator();
+
+        private const string DefaultLanguage = "en-us";
+        private static ResourceDictionary _languageDictionary;
+
+        /// <summary>
+        /// Lowercased name of the language that is merged now, such as en-us; null until LoadLanguage
+        /// has run. When the requested file could not be loaded this is the fallback en-us.
+        /// </summary>
+        public static string CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// Raised after a different language has been merged, not on the first load. Text already
+        /// copied out through GetShowName does not update by itself and can be read again here.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
         /// <summary>
         /// Resources.Contains also searches merged dictionaries, so keys from the loaded language
         /// file are found here.
@@ -79,29 +95,41 @@
             AvkernelInterport.SetKey(keyInfos);
         }
         /// <summary>
-        /// The culture name is lowercased to match file names such as en-us.xaml; any load failure
-        /// falls back to en-us. Clearing removes every merged dictionary, not just an earlier
-        /// language.
+        /// Loads the language of the current culture; see LoadLanguage(string).
         /// </summary>
         public static void LoadLanguage()
         {
-            var info = CultureInfo.CurrentCulture;
-            ResourceDictionary _langRd = null;
-            try
-            {
-                _langRd = Application.LoadComponent(new Uri(@"Lang\" + info.Name.ToLower() + ".xaml", UriKind.Relative)) as ResourceDictionary;
-            }
-            catch
-            {
-                _langRd = Application.LoadComponent(new Uri(@"Lang\en-us.xaml", UriKind.Relative)) as ResourceDictionary;
-            }
+            LoadLanguage(CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// The name is lowercased to match file names such as en-us.xaml; an empty name or any load
+        /// failure gives en-us. Only earlier language dictionaries leave the merged dictionaries,
+        /// every other merged dictionary stays.
+        /// </summary>
+        public static void LoadLanguage(string languageName)
+        {
+            string requested = string.IsNullOrWhiteSpace(languageName) ? DefaultLanguage : languageName.Trim().ToLower();
+            ResourceDictionary _langRd = LoadLanguageDictionary(requested, out string loadedName);
             if (_langRd is not null)
             {
-                if (Application.Current.Resources.MergedDictionaries.Count > 0)
+                var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+                for (int i = mergedDictionaries.Count - 1; i >= 0; i--)
                 {
-                    Application.Current.Resources.MergedDictionaries.Clear();
+                    if (IsLanguageDictionary(mergedDictionaries[i]))
+                    {
+                        mergedDictionaries.RemoveAt(i);
+                    }
                 }
-                Application.Current.Resources.MergedDictionaries.Add(_langRd);
+                mergedDictionaries.Add(_langRd);
+                _languageDictionary = _langRd;
+
+                string previous = CurrentLanguage;
+                CurrentLanguage = loadedName;
+                if (previous is not null && !string.Equals(previous, loadedName, StringComparison.Ordinal))
+                {
+                    LanguageChanged?.Invoke(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -123,5 +151,43 @@
 
             return bitmapImage;
         }
+
+        /// <summary>
+        /// Loads Lang\{name}.xaml, or Lang\en-us.xaml when that fails; a failure of the fallback is
+        /// not caught. loadedName tells which of the two was loaded.
+        /// </summary>
+        private static ResourceDictionary LoadLanguageDictionary(string languageName, out string loadedName)
+        {
+            try
+            {
+                ResourceDictionary dictionary = Application.LoadComponent(new Uri(@"Lang\" + languageName + ".xaml", UriKind.Relative)) as ResourceDictionary;
+                loadedName = languageName;
+                return dictionary;
+            }
+            catch
+            {
+                loadedName = DefaultLanguage;
+                return Application.LoadComponent(new Uri(@"Lang\" + DefaultLanguage + ".xaml", UriKind.Relative)) as ResourceDictionary;
+            }
+        }
+
+        /// <summary>
+        /// A merged dictionary is a language when LoadLanguage merged it last or when its Source
+        /// points into the Lang folder, such as one declared in XAML.
+        /// </summary>
+        private static bool IsLanguageDictionary(ResourceDictionary dictionary)
+        {
+            if (ReferenceEquals(dictionary, _languageDictionary))
+            {
+                return true;
+            }
+            string source = dictionary.Source?.OriginalString;
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            source = "/" + source.Replace('\\', '/');
+            return source.IndexOf("/Lang/", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
